Dragging onto something outside the visible part of the image list is awkward. The list moves by a tiny amount when the pointer enters an item near the top or bottom edge, then stops, so the user has to wiggle the mouse to reach a distant row.

While a drag is held near either edge, the list should keep scrolling in that direction, faster the closer the pointer is to the edge, over items and empty space alike. A drag that only brushes past an edge should not move the list. The edge areas and allowed drop effects stay as they are.

The scrolling during a drag lives entirely in `ListViewItem_DragEnter`. It takes the pointer position relative to `ListViewCatalog`, looks up the surrounding `ScrollViewer`, and shifts `VerticalOffset` by 2 when the pointer is less than 45 pixels from the top or less than 15 pixels from the bottom. The comment beside it admits the limit: scrolling happens once per item entered.

That is the whole cause. Drag enter is an edge-triggered event, while holding the pointer still is a state. Once the pointer rests on an item, what arrives is drag-over, and both drag-over handlers only write `_currentDragDropEffects` into `e.Effects` and mark the event handled. Nothing there looks at the pointer, so the list sits still until another enter comes along.

Take a list with an `ActualHeight` of 400 and a pointer that enters an item at Y 390 and stays for a second. Today 390 is greater than 385, so the offset grows by 2 once and nothing more happens. If the list scrolls in pixels, that is hardly visible; if it scrolls by item, it is two rows and then a dead stop.

So the scrolling has to be driven by drag-over. WPF should keep raising it during a drag even when the mouse does not move, because the underlying drag loop keeps polling the drop target. I want to confirm by hand how often it comes, since it sets the upper limit on speed, but the design does not depend on an exact rate: each call compares the clock with the time the next step is due.

The obvious alternative is a `DispatcherTimer` started in the edge area. It would tick evenly, but it also needs a reliable stop for every way a drag can end: a drop, Escape, or the pointer leaving the window. Leaving one item for another is not the end of a drag, so the item leave handler is a poor place to stop it. Working from drag-over avoids the problem, because when the events stop, the scrolling stops too.

Both handlers have to take part. The item one sets `e.Handled`, so the list one normally does not run for a pointer over an item, and the list one covers the empty space. I also keep a call in `ListViewItem_DragEnter`. When the rows slide under a still pointer, the next notification is probably an enter for the new item rather than an over, and without that call the rhythm would skip a beat at every row.

Continuous scrolling brings a hazard that the single nudge hardly had. A drag that begins on a row near the top of a half-scrolled list starts out inside the upper area, and the list would run away before the user has gone anywhere. I therefore want a hold of 300 ms before the first step. The price is that the immediate shift on entering an item disappears, which is what the request wants for a drag that merely brushes past.

Two fields carry the state: the current direction, and the tick at which the next step is due. A change of direction, including moving out of the edge area, restarts the hold. A drag can also vanish while the direction is still set, for instance after a drop near the bottom. If the due time is more than 500 ms in the past when the next call comes, I treat it as a new hold. That spares a reset in every handler that might end a drag. The weak spot is a second drag reaching the same edge almost at once, which could start without the hold; that seems harmless.

For speed, I measure how deep the pointer is in the area as a fraction of its height, and let the interval fall from 160 ms at the inner border to 40 ms at the very edge. At Y 390 in the list of 400, the depth is 5 of 15, a third, so the interval is 120 ms. Over the same one-second hold the first step comes at about 300 ms and five more follow by 900 ms, if drag-over arrives promptly. At Y 15 the depth is 30 of 45, which gives 80 ms upwards. At Y 200 both depths are negative and nothing scrolls, as today.

Each step becomes `LineUp` or `LineDown` instead of an offset change of 2. The number 2 means something different depending on whether the list scrolls by pixel or by item, and that is decided in the markup, which I still have to check. A line step is a sensible amount in either mode, and the viewer stops at both ends of the content by itself. The pace may still need tuning by feel once I know which mode applies.

The areas of 45 and 15 pixels stay with the same strict comparisons, so Y 45 and Y 385 are still outside. A very short list is the one odd case. With a height of 50 and Y 40, both present conditions hold and the code asks for up and then down. Under the new rule the larger depth wins: 5 of 45 against 5 of 15, so it goes down. At Y 36 it goes up, which suits a pointer relatively deeper in the upper area.

Today's shift is skipped while the main window owns other windows or a file dialog is open. Drag-over has no such check, so the shared method needs its own, and it also clears the direction so that a fresh hold is required afterwards. The effect is left alone. The list scrolls even where a drop is refused, as it does now, because a user often has to cross refused rows to reach a good one.

`Environment.TickCount` is enough for this. It wraps to negative after about 25 days of uptime, so I compare by subtracting in an unchecked context, which stays correct across the wrap. One consequence of moving rows is that a release just after a step, before the next drag event, goes to the item chosen at the last enter. The window is short, and that risk already exists with the present shift.

A check should pin the two pure pieces first: depth at Y 44, 45, 385 and 386 for a height of 400, and intervals of 160, 120 and 40 ms at depths of 0, a third and 1. By hand, I would hold a file drag and an internal drag at both edges, over items and over empty space, sweep quickly through an edge to see that nothing moves, and cancel with Escape to see the scrolling end. The file's opening comment and the summary on the item's enter handler both describe the old behaviour, so they need to change as well.

@@ -4,7 +4,8 @@
  * press records a start point and whether it landed on a draggable item, and a later mouse move
  * packs the selected items into a DataObject as file paths plus item models. Drag-enter handlers
  * on the list and on each item work out an effect into a shared field and set targetItem. The
- * drag-over and drag-leave handlers only repeat that effect, and Drop reads targetItem and then
+ * drag-over and drag-leave handlers repeat that effect, and drag-over also keeps the list
+ * scrolling while the pointer is held near its top or bottom edge. Drop reads targetItem and then
  * resets it. DropIsAllowed rules on moves of item models and refuses them while the main window
  * owns other windows or a file dialog is open.
  */
@@ -65,6 +66,41 @@
         /// </summary>
         private DragDropEffects _currentDragDropEffects;
 
+        /// <summary>
+        /// Height of the area below the top edge of ListViewCatalog where a held drag scrolls up.
+        /// </summary>
+        private const double AutoScrollTopZone = 45;
+        /// <summary>
+        /// Height of the area above the bottom edge of ListViewCatalog where a held drag scrolls
+        /// down.
+        /// </summary>
+        private const double AutoScrollBottomZone = 15;
+        /// <summary>
+        /// Milliseconds a drag must stay in one of the areas before the first scroll step.
+        /// </summary>
+        private const int AutoScrollStartDelay = 300;
+        /// <summary>
+        /// Milliseconds between steps at the inner border of an area.
+        /// </summary>
+        private const int AutoScrollSlowInterval = 160;
+        /// <summary>
+        /// Milliseconds between steps at the very edge of the list.
+        /// </summary>
+        private const int AutoScrollFastInterval = 40;
+        /// <summary>
+        /// A step overdue by more than this many milliseconds belongs to a drag that has ended or
+        /// left the list, so the start delay applies again.
+        /// </summary>
+        private const int AutoScrollIdleLimit = 500;
+        /// <summary>
+        /// -1 while a drag is held near the top edge, 1 near the bottom edge, otherwise 0.
+        /// </summary>
+        private int _autoScrollDirection;
+        /// <summary>
+        /// Environment.TickCount value at which the next scroll step is due.
+        /// </summary>
+        private int _nextAutoScrollTick;
+
         public DT10ICItemSmallView()
         {
             prevPoint = new Point();
@@ -243,8 +279,13 @@
             }
         }
 
+        /// <summary>
+        /// Covers the empty space of the list. Over items ListViewItem_DragOver handles the event.
+        /// </summary>
         private void ListViewCatalog_DragOver(object sender, DragEventArgs e)
         {
+            AutoScrollOnDrag(e);
+
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
@@ -361,8 +402,75 @@
         }
 
         /// <summary>
-        /// Drag enter on a single item. It scrolls near the edges, then makes the item under the
-        /// pointer both the selection and the target.
+        /// Tells how deep a vertical position lies in one of the scroll areas, as a fraction of
+        /// the area's height. Negative values mean the top area, positive ones the bottom area
+        /// and 0 neither. With ActualHeight 400, Y 390 gives one third.
+        /// </summary>
+        private double GetAutoScrollDepth(double y)
+        {
+            double topDepth = (AutoScrollTopZone - y) / AutoScrollTopZone;
+            double bottomDepth = (y - (ListViewCatalog.ActualHeight - AutoScrollBottomZone)) / AutoScrollBottomZone;
+
+            if (topDepth <= 0 && bottomDepth <= 0)
+                return 0;
+
+            // In a very short list the areas overlap, and the one the pointer is deeper in wins.
+            return bottomDepth > topDepth ? Math.Min(bottomDepth, 1) : -Math.Min(topDepth, 1);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between steps; the deeper the pointer, the shorter the wait.
+        /// </summary>
+        private static int GetAutoScrollInterval(double depth)
+        {
+            const int range = AutoScrollSlowInterval - AutoScrollFastInterval;
+            return AutoScrollSlowInterval - (int) Math.Round(range * Math.Abs(depth));
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line when a drag has been held near an edge for long enough and
+        /// the next step is due. It relies on drag events being repeated during a drag, so the
+        /// scrolling ends by itself when the drag does.
+        /// </summary>
+        private void AutoScrollOnDrag(DragEventArgs e)
+        {
+            if (BaseApp.m_MainWnd.OwnedWindows.Count > 0 || BaseApp.bFileDialogOpened)
+            {
+                _autoScrollDirection = 0;
+                return;
+            }
+
+            double depth = GetAutoScrollDepth(e.GetPosition(ListViewCatalog).Y);
+            int direction = Math.Sign(depth);
+            int now = Environment.TickCount;
+            // TickCount wraps around, so times are compared by their difference only.
+            int overdue = unchecked(now - _nextAutoScrollTick);
+
+            if (direction != _autoScrollDirection || overdue > AutoScrollIdleLimit)
+            {
+                _autoScrollDirection = direction;
+                _nextAutoScrollTick = unchecked(now + AutoScrollStartDelay);
+                return;
+            }
+
+            if (direction == 0 || overdue < 0)
+                return;
+
+            var viewer = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
+            if (viewer == null)
+                return;
+
+            if (direction < 0)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+
+            _nextAutoScrollTick = unchecked(now + GetAutoScrollInterval(depth));
+        }
+
+        /// <summary>
+        /// Drag enter on a single item. It keeps any edge scrolling going, then makes the item
+        /// under the pointer both the selection and the target.
         /// </summary>
         private void ListViewItem_DragEnter(object sender, DragEventArgs e)
         {
@@ -370,18 +478,9 @@
 
             if (BaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened)
             {
-                Point mousePoint = e.GetPosition(ListViewCatalog);
-                var border = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
-                if (border != null)
-                {
-                    // Within 45 pixels of the top it scrolls up 2, and within 15 pixels of the
-                    // bottom it scrolls down 2. With ActualHeight 400, a pointer at Y 390 scrolls
-                    // down. Scrolling happens once per item entered.
-                    if (mousePoint.Y < 45)
-                        border.ScrollToVerticalOffset(border.VerticalOffset - 2);
-                    if (mousePoint.Y > (ListViewCatalog.ActualHeight - 15))
-                        border.ScrollToVerticalOffset(border.VerticalOffset + 2);
-                }                
+                // Rows sliding under a still pointer raise drag enter, so it counts for the
+                // scrolling just as drag over does.
+                AutoScrollOnDrag(e);
 
                 var lbi = sender as ListBoxItem;
                 var item = lbi.Content as ICItem;
@@ -448,6 +547,8 @@
 
         private void ListViewItem_DragOver(object sender, DragEventArgs e)
         {
+            AutoScrollOnDrag(e);
+
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
